The sound queue has no bound. Each update plays at most five queued clips, newest first. If spawns keep queuing repeats faster than that, the queue grows without limit. The oldest entries also never get their turn, and they sit in memory long after the moment they belonged to has passed. I want to be able to cap how many clips may wait, so that when the cap is exceeded the oldest waiting clips are thrown away. Without a cap set, behaviour must stay exactly as it is today. An invalid (negative) cap should be rejected.

Today, when an effect spawns with a clip whose hash is already recorded for this frame, the clip is appended to `audioClipsQueue` and the method returns. Nothing ever removes entries except `OnUpdate`. Its loop runs `j` from `queueLength - 1` downward for at most `maxInQueuePlay` iterations and calls `RemoveAt(j)` on each clip it plays. So the queue drains at most five entries per update, always from the end, which means the newest. The entries near index 0 are the oldest, and they are the last to be reached.

That ordering is fine for short bursts, but it has two consequences under sustained load. If more than five repeats are queued per frame, the queue grows every frame with no upper bound. Because playback always takes from the tail, the clips at the head are starved indefinitely. When they finally play, they belong to spawns that happened long ago. A bound on the queue that sheds the oldest entries fits the existing newest-first policy: those are exactly the entries least likely to ever play in time.

I want this as an option rather than a fixed new constant. The system is constructed with no arguments and driven by `Init` and `OnUpdate`, both in the game and in the rule tests, and those must keep getting today's behaviour. So the cap defaults to zero, meaning no limit. A public `MaxQueuedClips` property lets it be set after construction, and a constructor overload taking the cap covers the common case of setting it up front. The parameterless constructor stays as it is. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. I fully qualify it as `System.ArgumentOutOfRangeException` because the file imports only `System.Collections.Generic` and `UnityEngine`.

The trimming lives in one private helper, `TrimQueue`. It returns early when the cap is zero or the queue is within it. Otherwise it calls `RemoveRange(0, Count - cap)`, which drops the oldest entries from the front of the list. It runs in two places: right after a clip is queued in `OnSpawnedEffect`, and in the property setter, so that lowering the cap mid-game takes effect at once instead of waiting for the next queued clip.

I considered refusing to queue new clips once the cap is reached. That would preserve the oldest and drop the newest, which contradicts the tail-first playback. The queue would fill with stale clips that still take five updates' worth of turns before anything current plays. I also considered trimming inside `OnUpdate` only, but then the queue could still balloon within a single frame of heavy spawning. Trimming at insertion keeps the bound true at every moment.

For an example, take the cap at 3. Seven effects spawn in one frame, all with the same clip. Today the first plays immediately and six are queued; the next update plays indices 5 down to 1 and one clip waits another update. With the cap, the first plays and the queue holds at most three after each insertion, so three remain when the update comes. That update plays all three, empties the queue, and clears `isPlayingSound`. With the cap left at 0, the same seven spawns behave exactly as today, because `TrimQueue` returns immediately.

Edge cases. `isPlayingSound` is never touched by trimming. Any time clips are queued, the first play of that clip in the frame has already set it, and trimming with a positive cap never empties a non-empty queue. So the flag still becomes false only through the existing check in `OnUpdate`. A cap smaller than `maxInQueuePlay` simply means every update drains the whole queue. Setting the cap while the queue is empty is harmless.

Comments need care. The header describes the queue as leaving the rest for later updates, which is still true but now incomplete, so it gains a sentence about the optional limit and dropping the oldest clips. The loop comment's example of seven queued clips is only reachable without a cap, or with a cap of at least seven. I note beside it that with a cap set, the queue never holds more than that many clips. A doc comment on the new field states the zero-means-unlimited rule.

A test should pin down that the default behaves as today. It should also check that with a cap of 3 and seven same-clip spawns, only three clips are played on the following update. Lowering the cap through the property should shrink an existing queue immediately, keeping the newest entries. A negative cap should throw, both through the setter and through the constructor overload, since the constructor routes through the property.

@@ -3,6 +3,8 @@
  * repeats of one clip within a frame. The first spawn of a clip plays at once and its hash is
  * recorded; later spawns of that clip before the next update are queued. Each update clears the
  * record and plays up to five queued clips, newest first, leaving the rest for later updates.
+ * An optional limit on the queue length can be set; when a clip is queued past that limit the
+ * oldest queued clips are dropped, since newest-first playback would reach them last anyway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,44 @@
         //clips duplicate check
         List<int> currentPlayingSoundID = new List<int>();
         List<AudioClip> audioClipsQueue = new List<AudioClip>();
+        /// <summary>
+        /// Largest number of clips the queue may hold; 0 means no limit (the default).
+        /// When the queue grows past it, the oldest queued clips are dropped.
+        /// </summary>
+        private int maxQueuedClips;
 
 
         public SoundEffectSystem()
         {
+        }
+
+        public SoundEffectSystem(int maxQueuedClips)
+        {
+            MaxQueuedClips = maxQueuedClips;
+        }
+
+        public int MaxQueuedClips
+        {
+            get { return maxQueuedClips; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxQueuedClips must be 0 or greater.");
+                }
+                maxQueuedClips = value;
+                TrimQueue();
+            }
+        }
+
+        private void TrimQueue()
+        {
+            if (maxQueuedClips <= 0 || audioClipsQueue.Count <= maxQueuedClips)
+            {
+                return;
+            }
+            // The oldest clips sit at the front of the list; playback takes from the end.
+            audioClipsQueue.RemoveRange(0, audioClipsQueue.Count - maxQueuedClips);
         }
 
         public void Init()
@@ -43,6 +79,7 @@
                 if (currentPlayingSoundID.Contains(clipHashCode))
                 {
                     audioClipsQueue.Add(soundEffectComponent.audioClip);
+                    TrimQueue();
                     return;
                 }
 
@@ -60,6 +97,8 @@
                 int queueLength = audioClipsQueue.Count;
                 // j walks from the end so RemoveAt never shifts unread entries. For example, with
                 // 7 queued clips, indices 6 down to 2 play and 2 clips wait for the next update.
+                // With MaxQueuedClips set, the queue never holds more than that many clips here,
+                // because the oldest are dropped as soon as a clip is queued past the limit.
                 for (int i = 0, j = queueLength - 1; i < maxInQueuePlay && j >= 0; i++, j--)
                 {
                     Model.instance.soundEffect.PlayOneShot(audioClipsQueue[j]);
